A name search can come back in several divisions. SearchByName returns only the one that DivideNumber asks for, so a caller who wants every match has to read DivideSize, repeat the search and join the lists by hand. A caller who forgets gets a partial list with no warning.

Please add HoujinBangouTool.SearchAllByName, which returns all matches as one undivided result, and HoujinBangouTool.SearchDividesByName, which hands over the replies one at a time so a caller can stop early. Both should start at the first division whatever DivideNumber holds. SearchByName must keep behaving as it does today.

SearchByName makes exactly one request. It copies Name and Mode from the condition into the URI builder, sends DivideNumber as its decimal text, and returns whatever single reply SearchCore produces. The Corporations object that comes back carries DivideNumber and DivideSize beside CorporationList, so the reply itself says that it may be one piece of a larger answer. Nothing in the class acts on that information, and the caller is left to notice it.

Take a concrete case. A caller passes Name = "株式会社A&B=C+D#1", Mode = SearchMode.PartialMatch and DivideNumber = 1, which is how the tests already call it. Suppose the reply has DivideSize 3. Under the present lines the caller receives the corporations of division 1 and nothing else. To see the rest, the same condition has to be sent again with 2 and then 3, and the three lists joined outside the class. That loop belongs here, next to the code that knows what the fields mean.

I read DivideSize as the number of divisions in the whole answer and DivideNumber as the position of the current one, counted from 1. The names and the existing call with DivideNumber = 1 both point that way, but it is still an inference about the service and worth confirming against its specification before merging. Everything in the paging loop rests on it, so I also want that reading written down on the DivideSize property, where the next person will look for it.

The core is an iterator that requests division 1, reads DivideSize from the reply, and goes on while the next number does not exceed it. With DivideSize 3 it sends divide values "1", "2" and "3" and stops. With DivideSize 1 it sends one request. If the element is absent from the reply, the int property stays 0, the comparison of 2 against 0 fails, and the caller still gets the one reply that arrived instead of an error or an endless loop.

I let my own counter drive the loop, not the DivideNumber echoed in each reply. If a reply left that field out it would read as 0, and a loop trusting it could ask for the same division forever. A local counter always moves forward. I also take the size from the latest reply each time, because the data behind the service can change between two requests. A list that grows from 3 to 4 divisions is then followed to its end, and one that shrinks ends sooner. The size is read before the reply is handed over, so a caller who modifies the object cannot disturb the loop.

SearchDividesByName exposes that iterator directly, and SearchAllByName is built on top of it. I considered offering only the joined form, but a broad partial match could mean many downloads, and a caller who wants the first few hits or a progress display should not have to pay for all of them. Handing the replies over lazily means that breaking out of a foreach after the second one sends two requests and no more. The joined form is then one line and cannot drift away from the paged one.

Lazy iteration has a well-known trap: an argument check inside an iterator method does not run until the first element is requested. For that reason the public method checks the condition and then returns a separate private iterator, so a null condition throws ArgumentNullException at the call, just as SearchByName does. Network and parsing errors do surface later, while the caller is iterating, and the doc comment should say so, since it differs from what a plain method call suggests.

The condition is a mutable object, which matters once several requests are spread over time. If the iterator read Name from it before each request, a caller who reused the object for another search halfway through would get replies from two different searches in one sequence. Building the URI builder once, at the call, freezes Name and Mode. After that only Divide changes from request to request. Assigning it again should probably replace the earlier value in the query and not append to it, which a look at the builder's collection can confirm.

That leads to a small helper that creates the builder for the "name" method and fills in Name and Mode. SearchByName uses it and then sets Divide itself. The order of assignment stays Name, Mode, Divide, as it is in the present initializer, and DivideNumber is still converted with ToString, so 0 is still sent as "0" and 1 as "1". The test calls with PartialMatch and DivideNumber = 1 compile unchanged and send the same values.

What the new methods do with the condition's DivideNumber needs a decision. Starting from it would be possible, but then a method named for all matches could silently skip some, and the default of 0 would need a special rule. Ignoring it and always beginning at 1 is easier to explain. The comment on NameToHoujinCondition currently speaks only of SearchByName, so it has to change to say which search uses the value and which ones do not.

Joining the replies raises the question of what the header fields of the result should say. The result is one whole, so DivideNumber and DivideSize are both 1. For Count I prefer the number of items actually gathered over any value from a reply. I am not certain whether the service reports the total of the search or the size of one division there, and the gathered number is right for the joined list under either reading. Three replies with 5, 5 and 2 corporations give a Count of 12 and a list of 12 items in the order received.

LastUpdateDate comes from the first reply that has one. If the service refreshes its data in the middle of a run, the earlier date is the cautious claim to make about the joined list. The individual corporations are passed through untouched, including SequenceNumber. I do not remove duplicates either: an entry that shifts across a boundary during a refresh could appear twice, but dropping items by their number would be a guess about what the service means by repeating them.

A search without hits should give an empty list, not null, so the joined result creates its list up front. The deserializer probably fills CorporationList with an empty list when no corporation element is present, but the join checks for null anyway, as that costs one condition. If a later request fails, the exception leaves SearchAllByName and no partial result is returned. I want it that way, because a truncated list that looks complete is exactly the problem being solved.

For tests, the joining step is the easiest to pin down without a network: several replies with known items, one with a null list, and an empty sequence, checking order, Count, the two divide fields and LastUpdateDate. It is internal, so whether the test project can reach it has to be checked. The null condition should be tested on SearchDividesByName without iterating, which proves that the check is immediate. Against the live service, a broad name could compare the requests made with DivideSize, and a condition with DivideNumber = 2 should still begin at the first division.

@@ -1,6 +1,8 @@
 /*
  * Queries a corporate number web API by number or by name and turns the XML reply into
- * Corporations and Corporation objects. The condition classes carry the caller's search values,
+ * Corporations and Corporation objects. A name search can be answered in several divisions:
+ * SearchByName reads one of them, SearchDividesByName reads them one after another, and
+ * SearchAllByName joins them. The condition classes carry the caller's search values,
  * and HoujinBangouTool copies them into a private URI builder. That builder always adds an
  * application ID from HoujinBangouConfig and a fixed type value before the search values.
  * SearchCore downloads the reply as UTF-8 text and deserializes it with XmlSerializer. The
@@ -32,9 +34,10 @@
     }
 
     /// <summary>
-    /// Holds the search values for SearchByName. Name becomes the "name" parameter, Mode is turned
-    /// into text by Tool.GetEnumFieldText, and DivideNumber is sent as its decimal text, so 0 is
-    /// sent as "0".
+    /// Holds the search values for the name searches. Name becomes the "name" parameter, and Mode is
+    /// turned into text by Tool.GetEnumFieldText. DivideNumber is used by SearchByName only, which
+    /// sends it as its decimal text, so 0 is sent as "0". SearchAllByName and SearchDividesByName
+    /// ignore it and always start at division 1.
     /// </summary>
     public class NameToHoujinCondition
     {
@@ -160,6 +163,10 @@
             set;
         }
 
+        /// <summary>
+        /// The number of divisions the whole answer is split into. DivideNumber is the position of
+        /// this reply among them, counted from 1.
+        /// </summary>
         [XmlElement("divideSize")]
         public int DivideSize
         {
@@ -172,6 +179,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Joins the divided replies of one search into a single undivided result. The items keep
+        /// the order in which they were received, and Count is the number of items gathered.
+        /// </summary>
+        internal static Corporations Merge(IEnumerable<Corporations> divides)
+        {
+            var merged = new Corporations
+            {
+                DivideNumber = 1,
+                DivideSize = 1,
+                CorporationList = new List<Corporation>()
+            };
+
+            foreach (var divide in divides)
+            {
+                // The first date found is kept, so the result never claims to be newer than its
+                // oldest part.
+                if (merged.LastUpdateDate == null) merged.LastUpdateDate = divide.LastUpdateDate;
+                if (divide.CorporationList != null) merged.CorporationList.AddRange(divide.CorporationList);
+            }
+
+            merged.Count = merged.CorporationList.Count;
+            return merged;
         }
     }
 
@@ -454,16 +486,34 @@
         {
             if (condition == null) throw new ArgumentNullException("condition");
 
-            // Values are set after the constructor has added id and type, so they follow those two
-            // in the query string.
-            var uriBuilder = new HoujinBangouTool.HoujinBangouUriBuilder("name")
-            {
-                Name = condition.Name,
-                Mode = Tool.GetEnumFieldText(condition.Mode),
-                Divide = condition.DivideNumber.ToString()
-            };
+            var uriBuilder = CreateNameUriBuilder(condition);
+            uriBuilder.Divide = condition.DivideNumber.ToString();
 
             return SearchCore(uriBuilder.Create());
+        }
+
+        /// <summary>
+        /// Searches by name and returns the corporations of every division as one result. If any
+        /// request fails, the exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public static Corporations SearchAllByName(NameToHoujinCondition condition)
+        {
+            return Corporations.Merge(SearchDividesByName(condition));
+        }
+
+        /// <summary>
+        /// Searches by name and returns the reply of each division in turn, starting at division 1.
+        /// A request is sent only when its reply is asked for, so a caller can stop early, and
+        /// network or XML errors are thrown during the enumeration.
+        /// </summary>
+        public static IEnumerable<Corporations> SearchDividesByName(NameToHoujinCondition condition)
+        {
+            // Checked outside the iterator, so that a null condition throws at the call.
+            if (condition == null) throw new ArgumentNullException("condition");
+
+            // The search values are copied here once, so changing the condition during the
+            // enumeration does not mix two searches.
+            return SearchDividesCore(CreateNameUriBuilder(condition));
         }
 
         private static Corporations SearchCore(Uri uri)
@@ -488,6 +538,35 @@
             // XML that does not parse or does not match Corporations throws out of XElement.Parse
             // or Deserialize to the caller.
             return (Corporations)serializer.Deserialize(xElem.CreateReader());
+        }
+
+        private static IEnumerable<Corporations> SearchDividesCore(HoujinBangouUriBuilder uriBuilder)
+        {
+            var divideSize = 1;
+            for (var divideNumber = 1; divideNumber <= divideSize; divideNumber++)
+            {
+                uriBuilder.Divide = divideNumber.ToString();
+                var divide = SearchCore(uriBuilder.Create());
+
+                // The latest reply decides how far to go. A reply without divideSize gives 0 and
+                // ends the loop.
+                divideSize = divide.DivideSize;
+                yield return divide;
+            }
+        }
+
+        /// <summary>
+        /// Creates the builder for a name search with everything but Divide filled in.
+        /// </summary>
+        private static HoujinBangouUriBuilder CreateNameUriBuilder(NameToHoujinCondition condition)
+        {
+            // Values are set after the constructor has added id and type, so they follow those two
+            // in the query string.
+            return new HoujinBangouUriBuilder("name")
+            {
+                Name = condition.Name,
+                Mode = Tool.GetEnumFieldText(condition.Mode)
+            };
         }
 
         /// <summary>
